The sort options only order entries alphabetically, by a single character, or randomly. There is no way to arrange the list by entry length, shortest or longest first, which helps when laying out a sheet. Add both orders to the sort choices.

The `Sort` switch offers alphabetical Forward and Reverse, Scrambled, and two single-character orders (LastLetter and 2ndLetter). Any value not matched falls through to Forward. `SortModes` feeds the choices the user picks from, and its comment requires each string to match a case in `Sort`. Nothing orders entries by how long they are. Today, setting `SelectedSortMode` to "Shortest" in code just gives the Forward result.

I am adding two modes, "Shortest" and "Longest". Each new string goes into `SortModes` and gets a case in the switch, so the contract in that comment still holds. One private helper, `OrderByLength`, takes a direction flag and serves both modes. This follows the pattern of `OrderByCharacter`, which serves two modes through a parameter. I am not adding a separate ascending/descending toggle. That would change how every existing mode behaves, and the mode list is the one control the program uses for ordering.

Ties matter. Many entries share a length; in the default list "A One" and "E One" are both five characters. As `OrderByCharacter` does, equal-length entries fall back to a case-insensitive ordinal comparison of the whole word, so the result does not depend on input order. The tie-break stays ascending in both directions, so "Longest" is not simply "Shortest" reversed. Length is the character count of the entry after `ParseWords` trims it, so surrounding whitespace never counts, but inner spaces do: "A Three" is 7. Blank lines are still dropped, because the text is rebuilt from the parsed list.

Take the input "kiwi", "Fig", "apple", "date". Today "Shortest" falls through to Forward: apple, date, Fig, kiwi. With this change, "Shortest" gives Fig, date, kiwi, apple, and "Longest" gives apple, date, kiwi, Fig. The tests should check both orders on that input, and check that equal lengths tie-break alphabetically regardless of case. The existing modes must be unchanged.

@@ -51,7 +51,7 @@
     /// These strings must match the cases in Sort exactly. Any other value falls through to
     /// Forward.
     /// </summary>
-    public IReadOnlyList<string> SortModes { get; } = ["Forward", "Reverse", "Scrambled", "LastLetter", "2ndLetter"];
+    public IReadOnlyList<string> SortModes { get; } = ["Forward", "Reverse", "Scrambled", "LastLetter", "2ndLetter", "Shortest", "Longest"];
 
     public string SelectedSortMode
     {
@@ -87,11 +87,25 @@
             "Scrambled"   => words.OrderBy(_ => Guid.NewGuid()).ToList(),
             "LastLetter"  => OrderByCharacter(words, word => word.Length - 1),
             "2ndLetter"   => OrderByCharacter(words, _ => 1),
+            "Shortest"    => OrderByLength(words, descending: false),
+            "Longest"     => OrderByLength(words, descending: true),
             _             => words.OrderBy(w => w, StringComparer.OrdinalIgnoreCase).ToList()
         };
         // The text is rewritten from the parsed list, so sorting also trims entries and drops
         // blank lines.
         WordsString = string.Join(Environment.NewLine, sorted);
+    }
+
+    /// <summary>
+    /// Orders words by character count. Words of equal length are then ordered by the whole word,
+    /// ascending in both directions, so the result does not depend on input order.
+    /// </summary>
+    private static List<string> OrderByLength(List<string> words, bool descending)
+    {
+        var byLength = descending
+            ? words.OrderByDescending(word => word.Length)
+            : words.OrderBy(word => word.Length);
+        return byLength.ThenBy(word => word, StringComparer.OrdinalIgnoreCase).ToList();
     }
 
     /// <summary>
